In the work-offset messages, every input parameter header gets its direction and byte length typed by hand. The same few numbers recur across the six offset, rotate and comment messages, and nothing ties a number to the kind of data it describes. A wrong length would still compile and would only show up as a bad message. Please rework the message setup so the direction and length for each kind of input data are settled in one place and each message just says which kind it carries. The messages sent must remain exactly the same, including the return headers, and callers must notice nothing.

Each of the six Init methods for the offset, rotate and comment messages does the same job in longhand. It stamps the method ID and the parameter count, then walks through the input headers and gives each one a Dir and a Length as two separate assignments. Across the six there are twenty input headers, so forty assignments. Every Dir among them is d_in, and the Length is one of only three values: 4, 8 or 1024.

The number is really a property of the data kind, not of the individual parameter. offsetIndex, AxIndex, PlaneIndex and ChIndex all take 4, the numeric Value takes 8, and the comment Value takes 1024. That is fourteen, four and two occurrences respectively. The code says so only in a comment on the first message, and only for the 4 and the 8; the Init methods just repeat the literals. The explanation of 1024 as 512 characters of two bytes sits beside only one of its two uses, in the message that gets a comment, while the one that sets a comment has the bare number.

What bothers me is how quietly this can go wrong. Someone who builds a new message by copying a neighbouring Init and forgets to turn a 4 into an 8 on Value_Head gets code that compiles without a murmur. The header would then announce four bytes for a value that occupies eight, and the receiving side would probably misread whatever follows. A mistake of that sort is hard to see in a column of near-identical lines.

So I want one small function per kind of input data, each returning a complete header: one for an Int32, one for a double, and one for the 512-character text buffer. An Init then assigns Head_In_Int32() to offsetIndex_Head and Head_In_Double() to Value_Head. The assignment names the kind, and both the direction and the length come with it. They can be private static members of the enclosing class, because the nested structs can call those by simple name, and placing them at the top of the region puts the rule ahead of the messages that depend on it.

I consider a single helper that takes the length as an argument, and decide against it. It would save lines, but the literals would be back at all twenty places, which is precisely what I am trying to get rid of. It would also need a parameter type that matches Length, and all these lines tell me is that the constants 1, 4, 8 and 1024 convert to it. With the constants inside the helper bodies, the same implicit constant conversion that works today keeps working, with no cast and no guess.

Computing the length with Marshal.SizeOf is the other tempting route. It would give 4 for an Int32 and 8 for a double, but it returns an int that may then need a cast, and it does not help with the comment text, whose size comes from the marshaling attribute on the field and not from the string type. Two kinds computed and one written out would be less clear than three constants side by side. I prefer the constants, with the reason for 1024 stated on the text helper, where it now covers the get and the set message alike.

The Get and Set messages also come in pairs whose headers match, so folding each pair into one struct would remove more text. That is a different change, though. It would alter which type is handed to the transfer call for half the operations, and it would still leave the lengths typed by hand in whatever remained. Keeping one struct per method ID lets me leave the fields and their order alone, and the order of the fields is the message layout.

The return header deserves a deliberate decision. In every one of these messages it has direction d_ret and Length 1, although Return_Data is cast to Int32 on the next line. That does not follow the byte-size rule the input headers obey. I can't tell from here whether the 1 is a convention on the other side or an old quirk, and the other side may well rely on it. I leave those two assignments written out in each Init, so the exception stays visible and nobody mistakes it for part of the rule.

Similarly, the Get messages mark their Value header as d_in even though a get presumably brings the value back. It looks odd, but it is what goes over the channel now, and changing a direction would be a protocol change. The helpers carry In in their names because that is the flag they set; they make no claim about who ends up writing the field.

One technical difference needs a look. The present lines set two members of a header that already exists, while the new ones replace the whole header with a fresh one. If the header type has any member besides Dir and Length, it ends up zero. Init presumably runs on a newly constructed message, where such a member is zero already, so the bytes come out equal. The header must also be a value type for member assignment on a default struct to work as it does now, which means an object initializer on it is sound and assigning it copies the contents.

Take the get-offset message as an example. Under the present lines Init leaves NumOfParams at 4, the offset index and axis index headers at d_in with Length 4, and the Value header at d_in with Length 8, with the return header at d_ret and 1. Under the new lines the first two come from Head_In_Int32 and the third from Head_In_Double, which gives the same 4, 4 and 8, and the return header is set by the same two assignments as before.

The set-comment message covers the remaining kind. Today its offset index and channel index headers get Length 4 and its Value header gets 1024, all with d_in. Afterwards Head_In_Text512 supplies the d_in and the 1024, and the two index headers again come out at 4. The rotate messages carry one index more, so they make three Int32 calls and one double call, and their NumOfParams of 5 still counts those four headers plus the return one.

Nothing else has to follow. The wrappers in WorkOffsets call the public methods of WorkOffsetsSerialize, and neither the signatures nor the results of those methods are involved. The struct fields keep their types and positions, so the marshaled sizes cannot move. The parameter counts remain literals, because they depend on the shape of each message and not on the kind of data in it.

A test worth having would pin the headers of all six messages after Init: the direction and length of each input, the parameter count, and the return header with its odd 1. The structs are private, so it would need reflection or a stand-in for the transfer. Marshaling each message to a byte buffer and comparing it with a buffer captured before the rework would be stricter still, since that would also catch a stray non-zero member in a header.

@@ -17,6 +17,31 @@
     class WorkOffsetsSerialize
     {
         #region MethodIDs
+        /// <summary>
+        /// Input headers, one function per kind of data. Length must be the byte size of the _Data
+        /// field that follows the header: 4 for an Int32.
+        /// </summary>
+        private static InterfaceConfig.sParData Head_In_Int32()
+        {
+            return new InterfaceConfig.sParData { Dir = InterfaceConfig.eDataDir.d_in, Length = 4 };
+        }
+
+        /// <summary>
+        /// 8 bytes for a double.
+        /// </summary>
+        private static InterfaceConfig.sParData Head_In_Double()
+        {
+            return new InterfaceConfig.sParData { Dir = InterfaceConfig.eDataDir.d_in, Length = 8 };
+        }
+
+        /// <summary>
+        /// 1024 = 512 characters * 2 bytes, matching a Unicode ByValTStr field with SizeConst 512.
+        /// </summary>
+        private static InterfaceConfig.sParData Head_In_Text512()
+        {
+            return new InterfaceConfig.sParData { Dir = InterfaceConfig.eDataDir.d_in, Length = 1024 };
+        }
+
         //GetWorkOffset_Offset 71101
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -48,14 +73,9 @@
                 MethodID.MethodID = ( UInt32)M_GetWorkOffset_Offset;
                 this.MethodID.NumOfParams = 4;
 
-                offsetIndex_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                offsetIndex_Head.Length = 4;
-
-                AxIndex_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                AxIndex_Head.Length = 4;
-
-                Value_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                Value_Head.Length = 8;
+                offsetIndex_Head = Head_In_Int32();
+                AxIndex_Head = Head_In_Int32();
+                Value_Head = Head_In_Double();
 
                 Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
                 Return_Head.Length = 1;
@@ -88,14 +108,9 @@
                 MethodID.MethodID = ( UInt32)M_SetWorkOffset_Offset;
                 this.MethodID.NumOfParams = 4;
 
-                offsetIndex_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                offsetIndex_Head.Length = 4;
-
-                AxIndex_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                AxIndex_Head.Length = 4;
-
-                Value_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                Value_Head.Length = 8;
+                offsetIndex_Head = Head_In_Int32();
+                AxIndex_Head = Head_In_Int32();
+                Value_Head = Head_In_Double();
 
                 Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
                 Return_Head.Length = 1;
@@ -133,17 +148,10 @@
                 MethodID.MethodID = ( UInt32)M_GetWorkOffset_Rotate;
                 this.MethodID.NumOfParams = 5;
 
-                offsetIndex_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                offsetIndex_Head.Length = 4;
-
-                PlaneIndex_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                PlaneIndex_Head.Length = 4;
-
-                ChIndex_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                ChIndex_Head.Length = 4;
-
-                Value_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                Value_Head.Length = 8;
+                offsetIndex_Head = Head_In_Int32();
+                PlaneIndex_Head = Head_In_Int32();
+                ChIndex_Head = Head_In_Int32();
+                Value_Head = Head_In_Double();
 
                 Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
                 Return_Head.Length = 1;
@@ -177,17 +185,10 @@
                 MethodID.MethodID = ( UInt32)M_SetWorkOffset_Rotate;
                 this.MethodID.NumOfParams = 5;
 
-                offsetIndex_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                offsetIndex_Head.Length = 4;
-
-                PlaneIndex_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                PlaneIndex_Head.Length = 4;
-
-                ChIndex_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                ChIndex_Head.Length = 4;
-
-                Value_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                Value_Head.Length = 8;
+                offsetIndex_Head = Head_In_Int32();
+                PlaneIndex_Head = Head_In_Int32();
+                ChIndex_Head = Head_In_Int32();
+                Value_Head = Head_In_Double();
 
                 Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
                 Return_Head.Length = 1;
@@ -227,15 +228,9 @@
                 MethodID.MethodID = ( UInt32)M_GetWorkOffset_Comment;
                 this.MethodID.NumOfParams = 4;
 
-                offsetIndex_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                offsetIndex_Head.Length = 4;
-
-                ChIndex_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                ChIndex_Head.Length = 4;
-
-                Value_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                // 1024 = 512 characters × 2 bytes, matching the Value_Data buffer.
-                Value_Head.Length = 1024;
+                offsetIndex_Head = Head_In_Int32();
+                ChIndex_Head = Head_In_Int32();
+                Value_Head = Head_In_Text512();
 
                 Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
                 Return_Head.Length = 1;
@@ -268,14 +263,9 @@
                 MethodID.MethodID = (UInt32)M_SetWorkOffset_Comment;
                 this.MethodID.NumOfParams = 4;
 
-                offsetIndex_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                offsetIndex_Head.Length = 4;
-
-                ChIndex_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                ChIndex_Head.Length = 4;
-
-                Value_Head.Dir = InterfaceConfig.eDataDir.d_in;
-                Value_Head.Length = 1024;
+                offsetIndex_Head = Head_In_Int32();
+                ChIndex_Head = Head_In_Int32();
+                Value_Head = Head_In_Text512();
 
                 Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
                 Return_Head.Length = 1;
